A customer field answers "not in the symbol list" in three different situations: no list has been started for the company, the list is still being filled, or the list is finished and really lacks the symbol. A caller acting on that answer cannot tell a firm no from one given too early.

Let callers ask, for a given company or for the default one, whether a symbol is on the list, off it, or not yet known. Also expose how far each company's list has got, how many symbols it has received, when it last finished, and which companies are still loading. Existing answers must stay as they are.

The need starts with isInSymbolList. It begins from a result of 0, looks for the company's list, and turns the result into 1 only if a list exists and contains the symbol. A missing list therefore gives exactly the same false as a finished list without the symbol. Nothing in the return value says which of the two happened.

There is a third situation behind that false. Lists are filled in steps: startNewList creates or reuses the company's list, addSymbol hands over one symbol at a time, and stopNewList closes the run. The field forwards each of these calls to the list object and records nothing itself. Between the start and the stop, a symbol that simply has not arrived yet probably reads as absent too.

This matters because false is the answer people act on. AutoByFieldAD takes its value straight from isInSymbolList, so an early false becomes a displayed value. For a list that marks restricted symbols, "not on the list" and "we do not know yet" ought to lead to different behaviour, and today a caller has no way to separate them.

I do not want to change what isInSymbolList returns. Callers expect a plain bool, and making it throw or return true during a load would alter results they rely on now. A separate query with three outcomes leaves them alone. getSymbolMembership returns SYMBOL_ON_LIST, SYMBOL_NOT_ON_LIST or SYMBOL_MEMBERSHIP_UNKNOWN, and I use integer constants because plain int values suit the way this class already exposes its codes.

The state has to live somewhere. Putting it in CustomerFieldSymbolList is tempting, but the field already sees every start, add and stop for each company, so it can keep the record without asking anything new of the list class. I add a second map, listProgress, keyed by company like symbolList, holding a small SymbolListProgress object per company. It is created in the same branch of startNewList that creates the list, so the two maps gain their keys together.

Order inside startNewList and stopNewList needs care. On start, I mark the progress as loading before telling the list to start, so the status never claims completeness while the list is being reset. On stop, I let the list finish first and only then mark it complete. If the list throws while stopping, the status stays at loading, which is the honest answer.

Company lookup is the part most likely to go wrong. isInSymbolList does more than a direct get: when there is no list and the company has a non-empty aggregation group, it retries with the same company name and a null group. A status query without that retry would report "not started" for a group that is in fact served by the company-wide list. I move the lookup into findForCompany, which takes the map to search, and use it for both lists and progress. The conditions are the same as before, so isInSymbolList resolves to the same list it does now.

Take company A with group G1, where only the list for A with a null group has been loaded and stopped, and ask about a symbol that is not on it. The present code misses on the exact key, retries, finds the company-wide list and returns false. Under the new code isInSymbolList still returns false, while getSymbolMembership finds the completed progress through the same retry and returns SYMBOL_NOT_ON_LIST, which is 1. If a list is later started for A with G1 itself, that key wins in both maps and the answer becomes SYMBOL_MEMBERSHIP_UNKNOWN, 0, until its stop arrives.

Now take a company whose list has never been started. isInSymbolList returns false today and keeps doing so. The status is SYMBOL_LIST_NOT_STARTED and the membership is 0. After startNewList and one addSymbol for some other symbol, the status is SYMBOL_LIST_LOADING, the count is 1, and the membership for the missing symbol is still 0. Only after stopNewList does it turn into a firm 1.

If the list reports that it contains the symbol, I return SYMBOL_ON_LIST even in the middle of a load. A hit is positive information and withholding it would help nobody, whereas a miss during a load proves nothing. I read the status before asking the list, so a load that finishes between the two reads gives an unknown at worst and not a false certainty. The new map is a plain HashMap like the one holding the lists, so it offers no more thread safety than they do.

Reloads deserve a defined meaning. A second startNewList puts the status back to loading and the count back to zero, but I keep the time of the last completed load. That lets a caller distinguish a first load, where the time is 0, from a refresh of something that was once complete. A stop that arrives when no load is running still reaches the list as it does today, yet does not move the completion time.

The count is deliberately modest. It goes up once for each symbol handed to the company's list since the latest start, so a symbol sent twice counts twice, and one added after the stop counts as well. Symbols for a company without a list are still ignored by addSymbol, because its existing check for a missing list guards the new call too. I leave them uncounted, since creating progress for them would make the two maps disagree. The set of companies still loading comes from a walk over the progress map, returned as a fresh list.

Each constructor builds its own collections, so each of them has to create listProgress as well, or a field built through the forgotten one would fail on its first startNewList. An initialiser on the declaration would work too, but would leave this one map set up differently from its neighbours. The comment on getDefaultCompany also needs mending, because it says that two one-argument overloads depend on it and the new default-company queries now do so too. One thing still to be checked is that the reader always sends a stop after a start; if it does not, such a list stays unknown, and the loading query would reveal it.

Tests should pin the three outcomes across the sequence of no start, start, add, stop, and check that isInSymbolList gives the same bool at every step. They should cover the group falling back to the company-wide list, and a group whose own load overrides it. A reload should reset the count to zero and keep the earlier completion time, a stray stop should change neither status nor time, and every constructor should yield a field that can start a list.

@@ -6,7 +6,9 @@
  * setDataType picks the attribute class, and createNewInstanceOfSAD later passes the chosen value
  * class into each new CustomerFieldAD. Symbol lists are filled by startNewList, then addSymbol for
  * each symbol, then stopNewList for one company, and are read through isInSymbolList and
- * isDisplayValue.
+ * isDisplayValue. The loading progress of each company's list is kept beside it, so that
+ * getSymbolMembership can tell a symbol missing from a finished list from one whose list has not
+ * fully arrived.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +138,84 @@
 		private HashMap symbolList;
 
 		/// <summary>
+		/// Results of getSymbolListStatus. A list that is started again goes back from COMPLETE to
+		/// LOADING until its next stopNewList.
+		/// </summary>
+		public const int SYMBOL_LIST_NOT_STARTED = 0;
+		public const int SYMBOL_LIST_LOADING = 1;
+		public const int SYMBOL_LIST_COMPLETE = 2;
+
+		/// <summary>
+		/// Results of getSymbolMembership. UNKNOWN means that the symbol was not found, but the
+		/// list is not complete, so it may still arrive.
+		/// </summary>
+		public const int SYMBOL_MEMBERSHIP_UNKNOWN = 0;
+		public const int SYMBOL_NOT_ON_LIST = 1;
+		public const int SYMBOL_ON_LIST = 2;
+
+		/// <summary>
+		/// One SymbolListProgress per company key; startNewList creates it together with the
+		/// company's symbol list, so both maps hold the same keys.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private HashMap listProgress;
+
+		/// <summary>
+		/// Records how far the loading of one company's symbol list has got.
+		/// </summary>
+		[Serializable]
+		private sealed class SymbolListProgress
+		{
+			private int status;
+
+			private int symbolCount;
+
+			/// <summary>
+			/// Milliseconds since the epoch; 0 until the first load completes, and kept while the
+			/// list is loaded again.
+			/// </summary>
+			private long completedTime;
+
+			internal void start()
+			{
+				status = SYMBOL_LIST_LOADING;
+				symbolCount = 0;
+			}
+
+			internal void symbolAdded()
+			{
+				symbolCount++;
+			}
+
+			/// <summary>
+			/// Ignored when no load is running, so a stray stop does not move the completion time.
+			/// </summary>
+			internal void complete()
+			{
+				if (status == SYMBOL_LIST_LOADING)
+				{
+					status = SYMBOL_LIST_COMPLETE;
+					completedTime = java.lang.System.currentTimeMillis();
+				}
+			}
+
+			internal int getStatus()
+			{
+				return status;
+			}
+
+			internal int getSymbolCount()
+			{
+				return symbolCount;
+			}
+
+			internal long getCompletedTime()
+			{
+				return completedTime;
+			}
+		}
+
+		/// <summary>
 		/// error and errorDescription are only stored and returned through their getters and
 		/// setters.
 		/// </summary>
@@ -213,6 +293,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CustomerFieldID()
 		{
+			listProgress = new HashMap();
 			subscribed = false;
 			windowsSupported = new ArrayList();
 			fieldColor = 16777215;
@@ -392,7 +473,10 @@
 			{
 				customerFieldSymbolList = new CustomerFieldSymbolList(getID());
 				symbolList.put(companyID, customerFieldSymbolList);
-			}
+				listProgress.put(companyID, new SymbolListProgress());
+			}
+			// Marked as loading first, so the status never says complete while the list restarts.
+			((SymbolListProgress) listProgress.get(companyID)).start();
 			customerFieldSymbolList.startNewList();
 		}
 
@@ -413,6 +497,7 @@
 				if (customerFieldSymbolList != null)
 				{
 					customerFieldSymbolList.add(tSymInfo);
+					((SymbolListProgress) listProgress.get(companyID)).symbolAdded();
 				}
 			}
 		}
@@ -433,6 +518,8 @@
 			if (customerFieldSymbolList != null)
 			{
 				customerFieldSymbolList.stopNewList();
+				// Marked as complete only once the list itself has finished.
+				((SymbolListProgress) listProgress.get(companyID)).complete();
 			}
 		}
 
@@ -503,6 +590,7 @@
 			fieldColor = 16777215;
 			symbolColor = 16777215;
 			symbolList = new HashMap();
+			listProgress = new HashMap();
 			setRequestFromServer(true);
 			setAction(customFieldInfo.getAction());
 			setUsage(customFieldInfo.getUsage());
@@ -675,8 +763,8 @@
 		}
 
 		/// <summary>
-		/// Both one-argument overloads, isInSymbolList and isDisplayValue, take their company from
-		/// here.
+		/// The overloads without a company argument, isInSymbolList, isDisplayValue,
+		/// getSymbolMembership and getSymbolListStatus, take their company from here.
 		/// </summary>
 		[LineNumberTable(296)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -698,20 +786,115 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isInSymbolList(SymbolData symbolData, CustomerFieldCompanyID companyID)
 		{
-			int num = 0;
-			var customerFieldSymbolList = (CustomerFieldSymbolList) symbolList.get(companyID);
-			if (customerFieldSymbolList == null && companyID != null && companyID.getAggregationGroup() != null &&
+			var customerFieldSymbolList =
+				(CustomerFieldSymbolList) findForCompany(symbolList, companyID);
+			return customerFieldSymbolList != null && customerFieldSymbolList.isInSymbolList(symbolData);
+		}
+
+		/// <summary>
+		/// Looks up a per-company entry, first under the company itself and then, if it has a
+		/// non-empty aggregation group, under the company name with a null group. Lists and their
+		/// progress are both read through here, so they always resolve to the same company key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object findForCompany(HashMap companyMap, CustomerFieldCompanyID companyID)
+		{
+			object found = companyMap.get(companyID);
+			if (found == null && companyID != null && companyID.getAggregationGroup() != null &&
 			    companyID.getAggregationGroup().Length > 0)
 			{
 				CustomerFieldCompanyID customerFieldCompanyID =
 					new CustomerFieldCompanyID(companyID.getCompanyName(), (string)null);
-				customerFieldSymbolList = (CustomerFieldSymbolList) symbolList.get(customerFieldCompanyID);
-			}
-			if (customerFieldSymbolList != null)
-			{
-				num = customerFieldSymbolList.isInSymbolList(symbolData) ? 1 : 0;
-			}
-			return num != 0;
+				found = companyMap.get(customerFieldCompanyID);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks membership against the master user's home company, resolved by getDefaultCompany.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getSymbolMembership(SymbolData symbolData)
+		{
+			return getSymbolMembership(symbolData, getDefaultCompany());
+		}
+
+		/// <summary>
+		/// Like isInSymbolList, but answers SYMBOL_NOT_ON_LIST only when the list is complete. A
+		/// symbol that is not found while the list is missing or still loading gives
+		/// SYMBOL_MEMBERSHIP_UNKNOWN; one that is found gives SYMBOL_ON_LIST at any time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getSymbolMembership(SymbolData symbolData, CustomerFieldCompanyID companyID)
+		{
+			// Read before the list is asked, so a load ending in between gives unknown and not a
+			// false "not on list".
+			int status = getSymbolListStatus(companyID);
+			if (isInSymbolList(symbolData, companyID))
+			{
+				return SYMBOL_ON_LIST;
+			}
+			return status == SYMBOL_LIST_COMPLETE ? SYMBOL_NOT_ON_LIST : SYMBOL_MEMBERSHIP_UNKNOWN;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getSymbolListStatus()
+		{
+			return getSymbolListStatus(getDefaultCompany());
+		}
+
+		/// <summary>
+		/// Returns the status of the list that isInSymbolList would use for this company, or
+		/// SYMBOL_LIST_NOT_STARTED when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getSymbolListStatus(CustomerFieldCompanyID companyID)
+		{
+			var progress = (SymbolListProgress) findForCompany(listProgress, companyID);
+			return progress == null ? SYMBOL_LIST_NOT_STARTED : progress.getStatus();
+		}
+
+		/// <summary>
+		/// Counts the symbols handed to the company's list since its latest startNewList; a symbol
+		/// sent twice counts twice. Returns 0 when there is no list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getReceivedSymbolCount(CustomerFieldCompanyID companyID)
+		{
+			var progress = (SymbolListProgress) findForCompany(listProgress, companyID);
+			return progress == null ? 0 : progress.getSymbolCount();
+		}
+
+		/// <summary>
+		/// Returns when the company's list last completed, in milliseconds since the epoch, or 0 if
+		/// it never has. The time is kept during a reload, which tells a reload from a first load.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getSymbolListCompletedTime(CustomerFieldCompanyID companyID)
+		{
+			var progress = (SymbolListProgress) findForCompany(listProgress, companyID);
+			return progress == null ? 0L : progress.getCompletedTime();
+		}
+
+		/// <summary>
+		/// Returns a new list of the companies whose symbol list was started but not yet stopped.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lcom/telnenix/fa/data/CustomerFieldCompanyID;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getLoadingCompanies()
+		{
+			var loadingCompanies = new ArrayList();
+			Iterator enumerator = listProgress.keySet().iterator();
+			while (enumerator.hasNext())
+			{
+				var customerFieldCompanyID = (CustomerFieldCompanyID) enumerator.next();
+				var progress = (SymbolListProgress) listProgress.get(customerFieldCompanyID);
+				if (progress.getStatus() == SYMBOL_LIST_LOADING)
+				{
+					loadingCompanies.add(customerFieldCompanyID);
+				}
+			}
+			return loadingCompanies;
 		}
 
 		/// <summary>
@@ -802,6 +985,7 @@
 		public CustomerFieldID(string stringID, int iD, string title, string className)
 			: base(stringID, iD, title, className)
 		{
+			listProgress = new HashMap();
 			subscribed = false;
 			windowsSupported = new ArrayList();
 			fieldColor = 16777215;
@@ -819,6 +1003,7 @@
 		public CustomerFieldID(string stringID, Integer iD, string title, object classObject)
 			: base(stringID, iD, title, classObject)
 		{
+			listProgress = new HashMap();
 			subscribed = false;
 			windowsSupported = new ArrayList();
 			fieldColor = 16777215;
@@ -837,6 +1022,7 @@
 		public CustomerFieldID(string stringID, int iD, string title, Class classType)
 			: base(stringID, iD, title, classType)
 		{
+			listProgress = new HashMap();
 			subscribed = false;
 			windowsSupported = new ArrayList();
 			fieldColor = 16777215;
